Code that meets an inline image in a content stream can only jump over it. The width, height, color space and filter between BI and ID are thrown away, and nothing says where the image data begins and ends, so a caller that wants to inspect or recompress the image has to tokenize it again. We want to read an inline image in one go: its parameters, with the abbreviated keys, color spaces and filters given their full names, plus the exact span of its data. A missing EI should be a parse error there. Skipping must behave as it does today.

The need shows in the tail of SkipInlineImage. It calls Next until it meets the keyword ID, steps over one whitespace byte, and hunts for an EI that has whitespace before it and whitespace or a delimiter after it. Every token before ID is dropped, and the method returns void. All that survives is Pos.

That is enough for a caller that extracts text, and ContentText uses it just so when it meets BI. ContentWalker records an InlineImageUse from the start of BI, lx.Pos and the matrix, which places the image on the page but says nothing about its size, its color space or which bytes are pixels. Anything that wants those has to walk the same bytes a second time with its own idea of where EI is.

I want a second reader beside the skipping one: ReadInlineImage, called at the same point, just after BI, returning a small readonly struct with a PdfDict and the offsets DataStart and DataEnd. Offsets rather than a copied array fit the way Token already reports spans into the lexer buffer, and a caller that only wants the width pays for no copy.

I could instead make SkipInlineImage itself return the parameters. I decide against it, because skipping is forgiving: it simply returns when the input runs out before ID, and it settles on the buffer end when no EI turns up. A reader that hands back a data span should not pretend in those cases, so it throws PdfParseException with "unterminated inline image". Keeping the two apart leaves text extraction as tolerant as it is now.

They must not disagree on where an image ends, though. I move the search for EI into one private helper, SeekInlineEnd, which reports the data span and says whether it found EI. SkipInlineImage ignores the answer, and ReadInlineImage turns a false into the exception. With one search there is one rule for what counts as a terminator.

The present search has a quirk that skipping hides. The loop runs while Pos + 2 < B.Length, so an EI occupying the last two bytes of the buffer is never examined, and the part of the condition that accepts Pos + 2 >= B.Length can never be true. The method then sets Pos to B.Length, which happens to be just past that EI, so no caller can tell. For a reader it matters a great deal: the same image would look unterminated. The helper loops while Pos + 1 < B.Length, and the end-of-buffer case becomes live.

Take the 35-byte stream BI /W 2 /H 1 /BPC 8 /CS /G ID ab EI, with single spaces and nothing after EI. Today the search starts at offset 30, stops before testing offset 33 where the E stands, and leaves Pos at 35 with nothing else known. Under the new lines the search matches at 33, so skipping still leaves Pos at 35, while reading also yields DataStart 30, DataEnd 32 and a dictionary with Width 2, Height 1, BitsPerComponent 8 and ColorSpace DeviceGray.

DataEnd is 32 because the whitespace byte in front of EI separates the data from the operator. I leave out exactly one byte. If a producer writes CR LF there, the CR stays in the span; I prefer that to trimming greedily, since a trailing 10 or 32 may be a genuine sample in unfiltered data. When the image is empty, as in ID EI with a single space, that one byte is also the separator after ID, and subtracting would put the end before the start. Taking the larger of the two gives an empty span.

The parameters use short names that mean something only inside an inline image. BPC, CS, DP and the rest have full counterparts, and the values of the color space and filter keys have short forms too. I expand both while reading, so a caller can treat the dictionary like that of an ordinary image object. The expansion has to depend on the key: the letter I is Interpolate as a key but Indexed as a color space value, and a blanket substitution would garble one of them. A name with no short form, such as a color space defined in the page resources, passes through untouched.

Values may also be arrays, for example /F [/A85 /Fl] or /CS [/I /RGB 255 <…>]. The names directly inside need the same treatment, so the first gives ASCII85Decode and FlateDecode. ParseObject already has the element loop for arrays, written inline in its switch. I lift that loop into ParseItems with an optional key: with null it reads each element through ParseObject exactly as now, including the "unterminated array" exception, and with a key it expands the names it meets. I do not descend into nested arrays, because the short forms belong at the top level of these two values.

One malformed case deserves care. If a key has no value, as in /IM ID, handing the next token to ParseObject would consume ID and turn it into the null object, and the reader would then go on to tokenize binary data as keys. So I look at the token after the key first. If it is ID, I rewind, store null for the key and let the next pass end the parameters. Stray keywords between entries are stepped over; a string, number or delimiter in key position throws.

The table includes L, which becomes Length. I deliberately do not use that number to find the end of the data. Doing so in the reader alone would let the two methods stop at different places for the same image, and doing it in both would change skipping. The span therefore comes from the EI search only, with its remaining weakness that binary data can contain a matching EI by chance. A caller can compare Length with DataLength if it cares.

Tests should pin the example above, including the EI at the very end of the buffer, and the same image followed by a newline and another operator. They should also cover an empty image, an Indexed color space array, a filter array, a resource color space name that stays as written, and a key directly before ID. For each well-formed image it is worth asserting that both methods leave Pos at the same offset.

On the failure side, a missing ID and a missing EI should each throw from the reading method while SkipInlineImage still returns quietly with Pos at the end. An ordinary array containing names such as /G or /Fl should come back from ParseObject unexpanded, because that is the one place where sharing the element loop could leak inline rules into normal objects. Existing callers need no change: the signature of SkipInlineImage and the positions it leaves are the same.

@@ -4,7 +4,8 @@
  * their byte spans, and the higher-level readers call it in a loop, rewinding Pos when a
  * look-ahead for an indirect reference fails. String tokens carry empty Text, so their bytes are
  * recovered from the span by DecodeString. Because Lexer is a mutable struct, each copy keeps its
- * own Pos.
+ * own Pos. Inline images have no token kind: SkipInlineImage steps over a whole image, while
+ * ReadInlineImage returns its parameters and the span of its data.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,20 @@
     public double? Number => Kind == TokKind.Number && double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : null;
     public int Length => End - Start;
     public override string ToString() => $"{Kind}:{Text}";
+}
+
+/// <summary>
+/// An inline image taken apart: its parameters under their full names and the place of its data.
+/// </summary>
+public readonly struct InlineImageParts
+{
+    /// <summary>
+    /// DataStart and DataEnd are offsets into the lexer buffer, with DataEnd exclusive. The bytes
+    /// are still encoded with the filters that Dict names.
+    /// </summary>
+    public readonly PdfDict Dict; public readonly int DataStart, DataEnd;
+    public InlineImageParts(PdfDict dict, int start, int end) { Dict = dict; DataStart = start; DataEnd = end; }
+    public int DataLength => DataEnd - DataStart;
 }
 
 public class PdfParseException : Exception { public PdfParseException(string m) : base(m) { } }
@@ -144,6 +159,29 @@
     /// </summary>
     public static int HexVal(byte c) => c <= '9' ? c - '0' : (c | 32) - 'a' + 10;
 
+    /// <summary>Full form of an abbreviated inline image key; any other key is returned as it is.</summary>
+    private static string InlineKey(string k) => k switch
+    {
+        "W" => "Width", "H" => "Height", "BPC" => "BitsPerComponent", "CS" => "ColorSpace",
+        "F" => "Filter", "DP" => "DecodeParms", "D" => "Decode", "IM" => "ImageMask",
+        "I" => "Interpolate", "L" => "Length", _ => k
+    };
+
+    /// <summary>
+    /// Full form of an abbreviated name used as a value. The key is the full one and decides the
+    /// meaning; names under keys other than ColorSpace and Filter have no short forms.
+    /// </summary>
+    private static string InlineName(string key, string v) => key switch
+    {
+        "ColorSpace" => v switch { "G" => "DeviceGray", "RGB" => "DeviceRGB", "CMYK" => "DeviceCMYK", "I" => "Indexed", _ => v },
+        "Filter" => v switch
+        {
+            "AHx" => "ASCIIHexDecode", "A85" => "ASCII85Decode", "LZW" => "LZWDecode", "Fl" => "FlateDecode",
+            "RL" => "RunLengthDecode", "CCF" => "CCITTFaxDecode", "DCT" => "DCTDecode", _ => v
+        },
+        _ => v
+    };
+
     /// <summary>Reads the next object; structure (array/dict) is parsed to its matching close.</summary>
     public Token? NextOperandOrOperator()
     {
@@ -183,16 +221,32 @@
             t = Next(); if (t == null) return;
             if (t.Value.Kind == TokKind.Keyword && t.Value.Text == "ID") break;
         }
+        SeekInlineEnd(out _, out _);
+    }
+
+    /// <summary>
+    /// Expects Pos just after ID. Reports the span of the image data and leaves Pos just past EI.
+    /// Without an EI it returns false, with Pos and dataEnd at the buffer end.
+    /// </summary>
+    private bool SeekInlineEnd(out int dataStart, out int dataEnd)
+    {
         // Assumes exactly one whitespace byte separates ID from the image data.
-        Pos++; // one whitespace after ID
-        while (Pos + 2 < B.Length)
-        {
-            // EI must have whitespace before it and whitespace or a delimiter after it. This
-            // lowers the chance of matching the two bytes inside binary image data.
-            if (B[Pos] == 'E' && B[Pos + 1] == 'I' && IsSpace(B[Pos - 1]) && (Pos + 2 >= B.Length || IsSpace(B[Pos + 2]) || IsDelim(B[Pos + 2]))) { Pos += 2; return; }
+        Pos = dataStart = Math.Min(Pos + 1, B.Length);
+        while (Pos + 1 < B.Length)
+        {
+            // EI must have whitespace before it and whitespace, a delimiter or the buffer end after
+            // it. This lowers the chance of matching the two bytes inside binary image data.
+            if (B[Pos] == 'E' && B[Pos + 1] == 'I' && IsSpace(B[Pos - 1]) && (Pos + 2 >= B.Length || IsSpace(B[Pos + 2]) || IsDelim(B[Pos + 2])))
+            {
+                // The whitespace byte before EI is not data. In an empty image it is the same byte
+                // that follows ID, so the end must not fall before the start.
+                dataEnd = Math.Max(Pos - 1, dataStart);
+                Pos += 2; return true;
+            }
             Pos++;
         }
-        Pos = B.Length;
+        Pos = dataEnd = B.Length;
+        return false;
     }
 
     /// <summary>Skips one complete object value (returns its span).</summary>
@@ -234,11 +288,7 @@
                 // Rewinds to the "<<" because ParseDict reads that token itself.
                 Pos = t.Start; return ParseDict();
             case TokKind.Delim when t.Text == "[":
-                var arr = new List<PdfObj>();
-                // The ']' is checked on the raw byte, not with Next, so that it is not consumed as
-                // a token before ParseObject sees the next element.
-                while (true) { SkipSpace(); if (Pos >= B.Length) throw new PdfParseException("unterminated array"); if (B[Pos] == ']') { Pos++; break; } arr.Add(ParseObject()); }
-                return new PdfArray(arr);
+                return new PdfArray(ParseItems(null));
             case TokKind.Delim:
                 throw new PdfParseException("unexpected " + t.Text);
             default:
@@ -264,6 +314,52 @@
             if (Pos < B.Length && B[Pos] == '>' && Pos + 1 < B.Length && B[Pos + 1] == '>') { dict[k.Value.Text] = PdfNull.Instance; continue; }
             dict[k.Value.Text] = ParseObject();
         }
+    }
+
+    /// <summary>
+    /// Reads array elements through the closing ']'. With an inline image key, names directly in
+    /// the array are expanded as values of that key; null reads an ordinary array.
+    /// </summary>
+    private List<PdfObj> ParseItems(string? inlineKey)
+    {
+        var arr = new List<PdfObj>();
+        while (true)
+        {
+            // The ']' is checked on the raw byte, not with Next, so that it is not consumed as
+            // a token before ParseObject sees the next element.
+            SkipSpace();
+            if (Pos >= B.Length) throw new PdfParseException("unterminated array");
+            if (B[Pos] == ']') { Pos++; return arr; }
+            if (inlineKey != null && B[Pos] == '/') arr.Add(new PdfName(InlineName(inlineKey, Next()!.Value.Text)));
+            else arr.Add(ParseObject());
+        }
+    }
+
+    /// <summary>
+    /// Reads an inline image whose BI was just consumed and leaves Pos just past EI. Abbreviated
+    /// keys, color spaces and filters are stored under their full names.
+    /// </summary>
+    public InlineImageParts ReadInlineImage()
+    {
+        var dict = new PdfDict();
+        while (true)
+        {
+            var k = Next() ?? throw new PdfParseException("unterminated inline image");
+            if (k.Kind == TokKind.Keyword && k.Text == "ID") break;
+            // Stray keywords are skipped, as in ParseDict.
+            if (k.Kind == TokKind.Keyword) continue;
+            if (k.Kind != TokKind.Name) throw new PdfParseException("inline image key " + k.Text);
+            var key = InlineKey(k.Text);
+            int save = Pos;
+            var v = Next() ?? throw new PdfParseException("unterminated inline image");
+            // A key without a value must not swallow ID, or the image data would be read as keys.
+            if (v.Kind == TokKind.Keyword && v.Text == "ID") { Pos = save; dict[key] = PdfNull.Instance; }
+            else if (v.Kind == TokKind.Name) dict[key] = new PdfName(InlineName(key, v.Text));
+            else if (v.Kind == TokKind.Delim && v.Text == "[") dict[key] = new PdfArray(ParseItems(key));
+            else { Pos = save; dict[key] = ParseObject(); }
+        }
+        if (!SeekInlineEnd(out int start, out int end)) throw new PdfParseException("unterminated inline image");
+        return new InlineImageParts(dict, start, end);
     }
 
     /// <summary>Decodes a PDF string token (literal with escapes, or hex) to raw bytes.</summary>
